The info viewer tests build every scenario on one fixed data set in which drawer 2's cash limit is always 50. Every cash, other and total amount that has a limit therefore passes it, except the other amount of 30. No test shows what happens under a higher or lower limit. Nothing checks that a collapsed group raises no flag when no limit is passed, or that the flags follow the viewed day. The test data should let a test choose drawer 2's limit, and new cases should pin down the limit flags in each of these situations.

Data builds one fixed set of rows. In the row for drawer 2, the fixed value 50m comes right after the opening amount of 100m. The existing comment in LimitsAndLinksFollowTheDrawer calls that value drawer 2's 50 and says cash 160 and total 190 pass it but other 30 does not. That comment is the only place that says what the limit images mean. The tests that use the limit only ever see the same pattern: the cash image on, the other image off, the total image on.

This leaves several gaps. No test shows imgOtherCashLimit_2 present, because 30 never passes 50. No test shows imgCashLimit_2 or imgTotalCashLimit_2 absent for a drawer that really has a limit. Drawer 3's missing total image comes from its limit being 0, which the existing comment treats as no limit. That is a different rule from an amount sitting below a real limit. The collapsed-group flag imgLimitReached_2 is only ever checked as present. So a viewer that always flagged a collapsed group would pass today.

The cause lies in the test data, not in the viewer. The limit is written directly into the drawer 2 row, so a test that wants another limit would have to rebuild the whole data set. I want Data to take the limit as a parameter. I make it an optional decimal that defaults to 50m, placed after style. Data() and Data("Register") then give exactly the rows they give today. The calls elsewhere in the test project are InfoViewerTests.Data() and InfoViewerTests.Viewer(host). Both keep compiling and get the same data.

I considered writing new Row calls inside each test to override drawer 2. I don't know whether Row replaces an existing key or adds a duplicate, so I would rather not rely on it. I also considered a second builder method. A single named argument keeps every scenario on one description of the data, and the doc comment on Data can say in one sentence what the limit means. I extend that comment, and I add param tags for both parameters so the new argument is documented where it is declared.

With the parameter in place, the first new case is a theory over the limit. The amounts of drawer 2 do not depend on its limit: cash is 160 (100 opening plus the 60 of transaction 1), other is 30 from the K row, and total is 190. The theory asserts those three texts in every row. That shows the limit only changes the images and never the sums. For each limit it states whether each of the three images is present, written as FindControl not being null.

The limit rows are picked so no amount sits exactly on a limit, because the existing comment only says "passed" and does not settle what happens at equality. With limit 20, all three amounts pass, so all three images are present. This is the first case that shows imgOtherCashLimit_2. With 50, the result matches today's data: cash and total on, other off. With 170, cash 160 stays below and total 190 passes, so only the total image shows. That separates the cash and total checks, which today always move together. With 1000, nothing passes and no image shows.

The same theory also asserts that drawer 3 shows none of its three images under any of these limits. The existing comment already says drawer 3 carries 0 and shows no total image despite its 1000. Its cash and other images are probably absent for the same reason, since 0 is treated as no limit. This still has to be confirmed when the test runs, but it is the rule the comment implies.

The second gap is the collapsed flag. CollapsedStateLastsAndFlagsTheLimit clicks btn_Reg2, fires OnRefresh, and checks that ebCashier_2 is gone and imgLimitReached_2 is there. A second click brings ebCashier_2 back. I sharpen that test in two places. While the group is collapsed, imgCashLimit_2 must also be absent, since the drawer rows are not listed. Once the group is expanded again, imgCashLimit_2 must be back and imgLimitReached_2 must be gone. The existing comment says the collapsed group flags its limit "instead of" listing drawers, and these two checks turn that word into assertions.

Next comes a theory over the limit for the collapsed state. With 20 or 50, drawer 2's cash of 160 passes, so the collapsed group is flagged. With 1000, no drawer in the group passes anything, and drawers 3 and 5 carry 0. So the flag must not appear, both straight after the click and after OnRefresh, and ebCashier_2 stays hidden in every case. Under today's data this case cannot be written at all, because the limit cannot be raised.

The third gap is the day. DaysMoveTheSums already shows that on the previous day register 2 reads 505 and drawer 2's ebTotalAmount_2 is absent, then 190 comes back after OnNextDay. I add to that test the checks that imgCashLimit_2 and imgTotalCashLimit_2 are absent on the previous day and present again after moving forward. The limit images should follow the drawer rows of the viewed day. They should not linger from the day the viewer opened on.

I also want the collapsed flag tied to the viewed day. On the previous day, the only drawer in register 2 is drawer 4, which opened at Day minus 9 hours with 5m and carries a limit of 0. Transaction 3's 500 belongs to drawer 2, whose own row is absent that day. So collapsing group 2 on the previous day must raise no flag, even though drawer 2 passes its 50 on Day. I move to the previous day before the first click. That way the test does not depend on whether a day change keeps the collapse state, which the existing tests only show for OnRefresh.

After expanding again, I fire OnNextDay and click once more. Whether the expanded state survives the day change or is reset, that click leaves the group collapsed on Day, and the flag must then be present. This covers both directions without assuming more about the state than the existing tests show.

As an example, take Data(limit: 170m). Today this call does not compile, and the only limit available gives cash on, other off, total on. Under the new code it gives cash image absent, other image absent, total image present, with the amounts still 160, 30 and 190. Now take Data(limit: 1000m) with btn_Reg2 clicked. Today's data can only show imgLimitReached_2 present. Under the new code it must be absent both before and after OnRefresh.

Nothing else in the file needs to change. The default keeps LimitsAndLinksFollowTheDrawer, the link order and the rights checks exactly as they are. Its comment about drawer 2's 50 stays true because 50 is still the default. The new theories pass the limit as an int through InlineData, because attributes cannot hold decimals, and that converts implicitly to the decimal parameter.

@@ -8,15 +8,19 @@
 	{
 		/// <summary>
 		/// The user holds A2 only, so group 3 (A3) stays hidden, while group 1 shows without A1 in
-		/// Hybrid style only. Transaction 3 falls at 22:00 the day before.
+		/// Hybrid style only. Transaction 3 falls at 22:00 the day before. Drawer 2's cash limit is
+		/// 50 unless <paramref name="limit"/> says otherwise, while drawers 3 to 5 carry 0, which
+		/// sets no limit.
 		/// </summary>
-		public static Host Data(string style = "Hybrid")
+		/// <param name="style">The register display style.</param>
+		/// <param name="limit">The cash limit of drawer 2.</param>
+		public static Host Data(string style = "Hybrid", decimal limit = 50m)
 		{
 			return new Host(style, "A2", "/Print Journal", "/Deposit", "/Adjust", "/Count In", "/Count Out")
 				.Row("RegisterGroupSetup", 1, "Default", "A1").Row("RegisterGroupSetup", 2, "Front", "A2").Row("RegisterGroupSetup", 3, "Back", "A3")
 				.Row("CashRegister", 1, "", 1).Row("CashRegister", 2, "R1", 2).Row("CashRegister", 3, "R3", 3)
 				.Row("Employee", "E1", "Ann")
-				.Row("CashDrawer", 2, 2, "E1", Host.Day.AddHours(8), Host.Day.AddHours(17), 100m, 50m, "A", Host.Day, "S")
+				.Row("CashDrawer", 2, 2, "E1", Host.Day.AddHours(8), Host.Day.AddHours(17), 100m, limit, "A", Host.Day, "S")
 				.Row("CashDrawer", 3, 2, null, Host.Day.AddHours(9), Host.Day.AddHours(17), 0m, 0m, "O", Host.Day, "S")
 				.Row("CashDrawer", 4, 2, "E1", Host.Day.AddHours(-9), Host.Day, 5m, 0m, "C", Host.Day, "S")
 				.Row("CashDrawer", 5, 2, "E1", Host.Day.AddHours(10), Host.Day.AddHours(17), 0m, 0m, "L", Host.Day, "S")
@@ -68,8 +72,13 @@
 			// Drawer 2 opened on Day, so its row is absent.
 			Assert.Equal("505", Host.Text(viewer, "ebRegister_2"));
 			Assert.Null(viewer.FindControl("ebTotalAmount_2"));
+			// Drawer 2's limit images leave with its row and come back with it.
+			Assert.Null(viewer.FindControl("imgCashLimit_2"));
+			Assert.Null(viewer.FindControl("imgTotalCashLimit_2"));
 			viewer.Fire("OnNextDay", null);
 			Assert.Equal("190", Host.Text(viewer, "ebTotalAmount_2"));
+			Assert.NotNull(viewer.FindControl("imgCashLimit_2"));
+			Assert.NotNull(viewer.FindControl("imgTotalCashLimit_2"));
 		}
 
 		[Fact]
@@ -97,6 +106,27 @@
 			Assert.NotNull(viewer.FindControl("lblCloseDrawer_3"));
 		}
 
+		[Theory]
+		[InlineData(20, true, true, true)]
+		[InlineData(50, true, false, true)]
+		[InlineData(170, false, false, true)]
+		[InlineData(1000, false, false, false)]
+		public void LimitImagesFollowTheDrawersLimit(int limit, bool cash, bool other, bool total)
+		{
+			// Drawer 2 holds cash 160, other 30 and total 190 whatever its limit, and each image
+			// shows only for an amount that passes it. Drawer 3 carries 0 and never shows one.
+			VisualApplet viewer = Viewer(Data(limit: limit));
+			Assert.Equal("160", Host.Text(viewer, "ebCashAmount_2"));
+			Assert.Equal("30", Host.Text(viewer, "ebOtherAmount_2"));
+			Assert.Equal("190", Host.Text(viewer, "ebTotalAmount_2"));
+			Assert.Equal(cash, viewer.FindControl("imgCashLimit_2") != null);
+			Assert.Equal(other, viewer.FindControl("imgOtherCashLimit_2") != null);
+			Assert.Equal(total, viewer.FindControl("imgTotalCashLimit_2") != null);
+			Assert.Null(viewer.FindControl("imgCashLimit_3"));
+			Assert.Null(viewer.FindControl("imgOtherCashLimit_3"));
+			Assert.Null(viewer.FindControl("imgTotalCashLimit_3"));
+		}
+
 		[Fact]
 		public void CollapsedStateLastsAndFlagsTheLimit()
 		{
@@ -107,8 +137,45 @@
 			viewer.Fire("OnRefresh", null);
 			Assert.Null(viewer.FindControl("ebCashier_2"));
 			Assert.NotNull(viewer.FindControl("imgLimitReached_2"));
+			Assert.Null(viewer.FindControl("imgCashLimit_2"));
 			viewer.Click("btn_Reg2");
 			Assert.NotNull(viewer.FindControl("ebCashier_2"));
+			// Expanded again, the drawer shows its own image and the group flag is gone.
+			Assert.NotNull(viewer.FindControl("imgCashLimit_2"));
+			Assert.Null(viewer.FindControl("imgLimitReached_2"));
+		}
+
+		[Theory]
+		[InlineData(20, true)]
+		[InlineData(50, true)]
+		[InlineData(1000, false)]
+		public void CollapsedGroupFlagsOnlyAPassedLimit(int limit, bool flagged)
+		{
+			// Drawer 2's cash of 160 decides the flag, since drawers 3 and 5 carry 0. The drawers
+			// stay hidden either way, and a refresh keeps both the collapse and the flag.
+			VisualApplet viewer = Viewer(Data(limit: limit));
+			viewer.Click("btn_Reg2");
+			Assert.Null(viewer.FindControl("ebCashier_2"));
+			Assert.Equal(flagged, viewer.FindControl("imgLimitReached_2") != null);
+			viewer.Fire("OnRefresh", null);
+			Assert.Null(viewer.FindControl("ebCashier_2"));
+			Assert.Equal(flagged, viewer.FindControl("imgLimitReached_2") != null);
+		}
+
+		[Fact]
+		public void CollapsedGroupFlagsOnlyTheViewedDay()
+		{
+			// On the day before, register 2 holds only drawer 4, which carries 0, so collapsing
+			// the group raises no flag even though drawer 2 passes its 50 on Day.
+			VisualApplet viewer = Viewer(Data());
+			viewer.Fire("OnPreviousDay", null);
+			viewer.Click("btn_Reg2");
+			Assert.Null(viewer.FindControl("imgLimitReached_2"));
+			viewer.Click("btn_Reg2");
+			viewer.Fire("OnNextDay", null);
+			viewer.Click("btn_Reg2");
+			Assert.Null(viewer.FindControl("ebCashier_2"));
+			Assert.NotNull(viewer.FindControl("imgLimitReached_2"));
 		}
 
 		[Fact]
